The year check on the column 9 amounts hardly ever runs. One empty row, or one business year such as July 2007 to June 2008, is enough for the form to be checked only by its total, so amounts swapped between 15.5 and 15.6 go unnoticed. Check each field against its own years whenever every used amount lies clearly before or after the 2005/2006 boundary. If an amount straddles it or has no dates, neither field may be lower than what certainly belongs to it. Report each wrong field separately, with both amounts. Check the total on every form.

The loop adds the E70 of each row whose two dates fall in the same calendar year to sum2005 or sum2006, and the final step compares these sums with E850 and E843. That comparison only happens while sumAtRow28IsValid is still true. Any row that lacks one of its dates, or whose two dates fall in different calendar years, sets the flag to false. After that, the only remaining comparison is E70Sum against E850 plus E843.

The condition is stricter than the comparison needs. An empty row has a null PeriodStart, so it clears the flag although it adds nothing to either sum. A row from 2007-07-01 to 2008-06-30 also clears it, although both dates lie after 2005 and its amount can only belong to E843. What matters is the side of the 2005/2006 boundary on which a row lies, not whether it stays inside one calendar year.

A concrete form shows the cost. Take a row for the whole of 2005 with E70 of 300, a row for the whole of 2008 with E70 of 200, and all other rows empty. E70Sum is 500, while the body holds E850 of 200 and E843 of 300, so the two amounts are swapped. Under the present lines the empty rows clear the flag, 500 equals 200 plus 300, and no error is added.

I want to place a row by comparing both of its years with the boundary. If both are 2005 or earlier, E70 goes to sum2005. If both are later, it goes to sum2006. A row that satisfies neither condition clears the flag only when its E70 is not zero, because a row without an amount cannot make either sum incomplete. Rows that are placed today, with both dates in the same year, land in the same sum as before.

With that rule, the swapped form gives 300 for sum2005 and 200 for sum2006, and the flag stays true. The first comparison finds 300 against 200 and the second finds 200 against 300, so the form gets two errors. The first one reads "Vsota kolone 9 v vrsticah do leta 2005 (300,00) mora biti enaka 15.5 osnovnega obrazca (200,00)." The total still agrees, so it adds nothing further.

Some amounts still cannot be placed, for instance in a row from 2005-07-01 to 2006-06-30. I could split such an amount by months, but nothing in this code says how the relief is spread over a period, and a guessed split would produce false errors. The sums that could be placed are still useful, however. As long as the amounts are not negative, sum2005 is the least that E850 can hold, and sum2006 is the least that E843 can hold.

So in that case I check for an excess instead of a difference. Suppose a 2005 row has 300, the straddling row has 100, and a row from 2007-07-01 to 2008-06-30 has 100, with E70Sum of 500 and both body fields at 250. Today this passes, because 500 equals 500. With the new rule, sum2005 of 300 exceeds 250 and is reported, while sum2006 of 100 does not exceed 250. If E850 is 350 and E843 is 150, nothing is reported, which is right because the straddling 100 may be divided between the two fields.

The present year message also has a weakness. One condition joins both comparisons with an or, and one text covers 15.5 and 15.6 together, so the user cannot tell which field is wrong or by how much. I therefore compare the two fields separately through one private method, ValidateYearSum, and give each field its own text with the attachment sum and the body amount. If both fields are wrong, there are two errors where today there is one. They stay on E70Sum and keep the same severity argument.

The total comparison needs care. Today it runs only when the flag is false, which includes every form with an empty row. Many of those forms now keep the flag true, and if I left the total in an else branch, they would lose a check they get today. A wrong E70Sum beside correct rows would then go unnoticed. For that reason I run the total comparison unconditionally, with its condition and message text as they are.

This has one visible consequence for forms whose rows all stay within one calendar year. They get the total comparison for the first time, so a wrong amount in E850 can produce both a year error and a total error. I considered suppressing the total when a year error exists, but then a second, independent mistake in E70Sum would only surface after the first one is corrected. Two messages about two comparisons are easier to understand than a rule about which one hides the other.

The amounts in the messages need a fixed format. The texts are Slovenian whatever culture the thread runs under, so I pass a NumberFormatInfo with a decimal comma and a dot between thousands to string.Format. I set the two separators directly instead of looking up a named culture, so the result does not depend on which cultures the machine provides. The N2 format shows two decimals, which is probably enough for amounts on a tax form, while the comparison itself still uses the unrounded values.

A few edge cases follow from the placement rule. A row with an amount but a missing date is treated like a straddling row: it clears the flag, and the sums become minimum values. A row with dates but no amount adds zero and changes nothing, even if it crosses the boundary. An attachment without any amounts passes the year comparison when E850 and E843 are empty or zero. A negative E70 in an unplaced row would weaken the minimum rule, but a negative amount probably draws its own error on the row, so I add no special handling.

The surrounding comments also have to change. The opening comment describes the total as a fallback, the comment above the flag speaks of a single calendar year, and the one above the placement says that an empty row clears the flag. All three would become false. Callers need no change, since RootValidator creates Att07aValidator with a parameterless constructor, and I add no constructor and leave ValidateInternal with its signature.

A test should pin down the swapped form with empty rows, expecting one error for each field with its own amounts in the text. It should also cover the July 2007 to June 2008 row, whose amount must count toward E843. For the straddling row I would test an E850 just below sum2005, which must be reported, and one exactly equal to it, which must pass the minimum rule. The last case is a wrong E70Sum beside correct year amounts, which must give only the total error, both with and without empty rows.

@@ -3,14 +3,16 @@
  * through N, checks the N4 column 30 condition, and checks that row N's dates match the body
  * period. It then passes the eight rows to NPeriodValidationHelper and walks them in order from N7
  * to N. That walk checks each row and adds its E70 into one of two year buckets. The final step
- * compares those buckets with E850 and E843 on the body, or, when the rows cannot be split by
- * year, compares the attachment's E70Sum with their total.
+ * compares each bucket with its own field on the body, E850 or E843. The match must be exact when
+ * every amount could be split by year, and otherwise a bucket may not exceed its field. The
+ * attachment's E70Sum is always compared with the total of the two fields.
  */
 using Quataza.Classes.Common;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Validations.Common;
+using System.Globalization;
 
 
 namespace Quataza.Validation.Ddpo.V006
@@ -18,6 +20,23 @@
     class Att07aValidator : Validator
     {
         const string _mustBeNull = "Polje mora biti prazno.";
+
+        // E850 takes the amounts up to and including this year, E843 takes those of later years.
+        const int _lastYearOfE850 = 2005;
+
+        // {0} is the sum of column 9 on the attachment and {1} is the amount on the body.
+        const string _sumUpTo2005MustMatch = "Vsota kolone 9 v vrsticah do leta 2005 ({0:N2}) mora biti enaka 15.5 osnovnega obrazca ({1:N2}).";
+        const string _sumFrom2006MustMatch = "Vsota kolone 9 v vrsticah od leta 2006 dalje ({0:N2}) mora biti enaka 15.6 osnovnega obrazca ({1:N2}).";
+        const string _sumUpTo2005TooHigh = "Vsota kolone 9 v vrsticah do leta 2005 ({0:N2}) ne sme biti večja od 15.5 osnovnega obrazca ({1:N2}).";
+        const string _sumFrom2006TooHigh = "Vsota kolone 9 v vrsticah od leta 2006 dalje ({0:N2}) ne sme biti večja od 15.6 osnovnega obrazca ({1:N2}).";
+
+        // The messages are Slovenian whatever the culture of the thread, so the separators are
+        // fixed here. Example: 1234.5 is written as 1.234,50.
+        static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public override void ValidateInternal()
         {
@@ -62,8 +81,8 @@
 
             decimal sum2005 = 0;
             decimal sum2006 = 0;
-            // This flag is cleared as soon as one row cannot be placed in a single calendar year,
-            // and the check at the end then falls back to the total.
+            // This flag is cleared when a row with an amount in E70 cannot be placed on one side of
+            // the 2005/2006 boundary. The two sums are then only minimums for E850 and E843.
             bool sumAtRow28IsValid = true;
 
 
@@ -111,24 +130,24 @@
                     row.PeriodStart != null))
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", this.WarningForBackEndAndErrorForOther);
 
-                // A row counts toward the year sums only when both dates are set and fall in the
-                // same year, so any other row, including an empty one, clears the flag. Example: a
-                // row from 2005-01-01 to 2005-12-31 with E70 of 100 adds 100 to sum2005.
-                if (!(
-                     row.PeriodStart != null &&
-                         row.PeriodEnd != null &&
-                         row.PeriodStart.Value.Year == row.PeriodEnd.Value.Year
-                         ))
-                {
+                // A row counts toward a year sum when both dates are set and lie on the same side of
+                // the 2005/2006 boundary. Example: a row from 2007-07-01 to 2008-06-30 with E70 of
+                // 100 adds 100 to sum2006.
+                decimal usedInRow = NullToZero(row.E70);
+                bool hasBothDates = row.PeriodStart != null && row.PeriodEnd != null;
+
+                if (hasBothDates && row.PeriodStart.Value.Year <= _lastYearOfE850 && row.PeriodEnd.Value.Year <= _lastYearOfE850)
+                {
+                    sum2005 += usedInRow;
+                }
+                else if (hasBothDates && row.PeriodStart.Value.Year > _lastYearOfE850 && row.PeriodEnd.Value.Year > _lastYearOfE850)
+                {
+                    sum2006 += usedInRow;
+                }
+                else if (usedInRow != 0)
+                {
+                    // A row without an amount adds nothing to either sum, so it keeps the flag.
                     sumAtRow28IsValid = false;
-                }
-                else
-                {
-                    // let's sum row 28 values
-                    if (row.PeriodEnd.Value.Year < 2006)
-                        sum2005 += NullToZero(row.E70);
-                    else
-                        sum2006 += NullToZero(row.E70);
                 }
 
                 // E70 may not exceed E60, so an E70 of 50 with an empty E60 is flagged.
@@ -150,24 +169,35 @@
             }
 
             // Example: 2005 rows summing to 300 and 2006 rows summing to 200 require E850 = 300
-            // and E843 = 200, and a mismatch in either bucket raises one error.
-            if (sumAtRow28IsValid)
-            {
-
-                // The sum up to 2005 is compared with E850, the sum from 2006 with E843.
-                if ((sum2005 != NullToZero(body.E850)) || (sum2006 != NullToZero(body.E843)))
-                {
-                    att07a.AddPropertyError("E70Sum", "Vsota kolone 9 v vrsticah do leta 2005 mora biti enaka 15.5, od 2006 dalje pa 15.6 osnovnega obrazca.", this.WarningForBackEndAndErrorForOther);
-                }
+            // and E843 = 200, and each field that differs raises its own error.
+            ValidateYearSum(att07a, sum2005, NullToZero(body.E850), sumAtRow28IsValid, _sumUpTo2005MustMatch, _sumUpTo2005TooHigh);
+            ValidateYearSum(att07a, sum2006, NullToZero(body.E843), sumAtRow28IsValid, _sumFrom2006MustMatch, _sumFrom2006TooHigh);
+
+            // E70Sum must equal E850 plus E843 on every form, so the example above requires 500.
+            if (NullToZero(att07a.E70Sum) != NullToZero(body.E850) + NullToZero(body.E843))
+            {
+                body.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti 15.5 in 15.6 na osnovnem obrazcu.", this.WarningForBackEndAndErrorForOther);
+            }
+        }
+
+        // Compares the sum of one side of the 2005/2006 boundary with its field on the body. A
+        // complete sum must equal the field. An incomplete sum leaves out amounts that could not be
+        // placed, so the field may be higher than the sum but not lower.
+        private void ValidateYearSum(Classes.Ddpo.V006.Att07a att07a, decimal sum, decimal bodyAmount, bool sumIsComplete, string mustMatchMessage, string tooHighMessage)
+        {
+            string message = null;
+
+            if (sumIsComplete)
+            {
+                if (sum != bodyAmount) message = mustMatchMessage;
             }
             else
             {
-                // E70Sum must equal E850 plus E843, so the bucket example above would require 500.
-                if (NullToZero(att07a.E70Sum) != NullToZero(body.E850) + NullToZero(body.E843))
-                {
-                    body.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave (kolona 9) mora biti enak vsoti 15.5 in 15.6 na osnovnem obrazcu.", this.WarningForBackEndAndErrorForOther);
-                }
-            }
+                if (sum > bodyAmount) message = tooHighMessage;
+            }
+
+            if (message != null)
+                att07a.AddPropertyError("E70Sum", string.Format(_amountFormat, message, sum, bodyAmount), this.WarningForBackEndAndErrorForOther);
         }
     }
 }
